On the room color preferences page, a color picked by mistake in one row is hard to take back. The row forgets the color it had before, so the user must find the old shade again in the chooser or reset every color to its default, which throws away the other choices on the page. Each row should be able to go back to its last saved color by itself, and should report whether there is anything to go back to, so the view can enable the action only when it is useful. Saving makes the current colors the new point of return.

A row holds a description and two delegates, and its Color property goes straight through them to the working clone. When the setter runs, it invokes _setColor with the new value and raises a change for Color, and nothing in the row remembers what was there before. The old value does still exist in the original settings until SaveVenuePreferences hands the clone to Declone, but a row has no route to that object. The only way back on this page is ResetToDefault, which reverts the whole clone and goes to the defaults, not to what the user had saved.

So the missing piece is a point of return per row. I let the row read its color once through the getter in its constructor and keep it in _savedColor. The alternative the class suggests is a third delegate reading from the original settings. That would track saves by itself, but it changes the public constructor of the row and ties it to a second settings object, whose list of error colors would have to line up index by index with the clone's. One remembered value is smaller and leaves the constructor signature alone.

The price of a remembered value is that it goes stale on save. After Declone the clone's colors are the saved ones, so every row in both lists has to take its current color as the new point of return. I do this after the Declone call and not before it, so that if Declone throws, the rows still point at the colors that were last really saved. Marking a row raises a change only for the availability property, since the visible color does not move.

Whether a row can go back is a comparison of the current and the saved color, and here the equality of System.Drawing.Color is a trap. Color.Blue and Color.FromArgb(255, 0, 0, 255) are the same shade but do not compare equal, because the struct also takes the known-color identity into account. A color dialog may well return the unnamed form, so a direct comparison could offer to undo a change nobody can see. Comparing ToArgb() on both sides avoids that. Restoring writes _savedColor itself, so a named color comes back as the named one.

Take a row whose color is Red when the page opens, and set it to Blue. Today Color reads Blue and Red is gone from the row. With the new members Color still reads Blue, CanRestoreSavedColor is true, and RestoreSavedColor makes Color read Red again and the flag false. If the user saves while the row is Blue, the flag turns false at that moment, and a later change to Green goes back to Blue, not Red.

Notifications need the same care. The flag depends on the color, so whatever announces the color must announce the flag too. I put both into NotifyOfColorChange and have the setter call it, which leaves one place to keep right. ResetToDefault already has each template raise its change, so after a reset the flag refreshes as well, and a row whose default differs from its saved color can be taken back individually. Color is still announced once per set, ahead of the flag.

The names follow the Caliburn.Micro convention in which a Can property guards the method of the same name, so a button bound to RestoreSavedColor should be enabled and disabled without extra wiring. The view still needs that button, which is separate work. Two comments also stop being true: the header says the templates keep no copy of the color, and the setter says EditColor is its only writer. Both need new wording.

Existing callers build the page from a settings object and pick colors on its rows, and both keep working as they do. A test should pin the Red, Blue, save, Green sequence on one row, check that a neighboring row keeps its own edit when the first goes back, check that an equal shade in unnamed form leaves the flag false, and check that a reset followed by a restore yields the saved color.

@@ -4,8 +4,10 @@
  * settings object it receives. Every item template reads and writes through getter and setter
  * delegates bound to that clone, so the original is left alone until SaveVenuePreferences hands
  * the clone to Declone on it. ResetToDefault reverts the clone and then has each template raise a
- * change for Color, because the templates keep no copy of the color and the view would not refresh
- * otherwise. Editing a row opens a modal color chooser for that item.
+ * change for Color, because the templates read the current color lazily and the view would not
+ * refresh otherwise. Editing a row opens a modal color chooser for that item. Each row also
+ * remembers the color it had when it was created or last saved, so that one row can be put back
+ * without touching the others.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +103,17 @@
         public void SaveVenuePreferences()
         {
             _roomColorSettingsOriginal.Declone(_roomColorSettingsClone);
+
+            // The clone's colors are the saved ones from here on, so every row returns to these.
+            foreach (var roomColorSettingsItemTemplate in _deviceErrorColors)
+            {
+                roomColorSettingsItemTemplate.MarkColorAsSaved();
+            }
+
+            foreach (var roomColorSettingsItemTemplate in _errorStateColors)
+            {
+                roomColorSettingsItemTemplate.MarkColorAsSaved();
+            }
         }
 
         public void ResetToDefault()
@@ -132,17 +145,29 @@
             private readonly Func<Color> _getColor;
             private readonly Action<Color> _setColor;
             private readonly string _description;
+            /// <summary>
+            /// The color RestoreSavedColor goes back to; it moves only when the settings are saved.
+            /// </summary>
+            private Color _savedColor;
 
             public RoomColorSettingsItemTemplate(string description, Func<Color> getColor, Action<Color> setColor)
             {
                 _getColor = getColor;
                 _setColor = setColor;
                 _description = description;
+                _savedColor = _getColor.Invoke();
             }
 
             public void NotifyOfColorChange()
             {
                 NotifyOfPropertyChange(() => Color);
+                NotifyOfPropertyChange(() => CanRestoreSavedColor);
+            }
+
+            public void MarkColorAsSaved()
+            {
+                _savedColor = _getColor.Invoke();
+                NotifyOfPropertyChange(() => CanRestoreSavedColor);
             }
 
             #region Properties
@@ -156,13 +181,20 @@
                 // Evaluated on every read, so a binding sees changes made elsewhere as soon as a
                 // notification is raised.
                 get { return _getColor.Invoke(); }
-                // Private, because EditColor is the only writer; the setter raises the change
-                // notification itself.
+                // Private, because only EditColor and RestoreSavedColor write it; the setter raises
+                // the change notifications itself.
                 private set
                 {
                     _setColor.Invoke(value);
-                    NotifyOfPropertyChange(() => Color);
-                }
+                    NotifyOfColorChange();
+                }
+            }
+
+            public bool CanRestoreSavedColor
+            {
+                // Compares ARGB values, because a named color and an unnamed color of the same
+                // shade are not equal as Color values.
+                get { return _getColor.Invoke().ToArgb() != _savedColor.ToArgb(); }
             }
             #endregion
 
@@ -172,6 +204,11 @@
                 // On cancel the chooser returns the starting color, so cancelling still runs the
                 // setter with an unchanged value and raises a notification.
                 Color = ColorChooserLauncher(Color);
+            }
+
+            public void RestoreSavedColor()
+            {
+                Color = _savedColor;
             }
 
             private Color ColorChooserLauncher(Color startingColor)
